The locations pager does not always pick up changes made to scene locations elsewhere. If locations were deleted, the stale pages stay on screen. If the pager shows a single page, such as the empty placeholder, locations added later never appear. If every location is deleted, the pager should fall back to the single placeholder page. It should not end up with no pages at all.

ResetSceneLocations decides whether to rebuild by comparing the sorted database rows with sceneLocationList, index by index. It has two gaps. First, it returns at once when the list holds exactly one entry, so a pager showing only the placeholder (ID 0) or a single real location never looks at the database again. Second, the loop runs only over the database count. A database list that is shorter but matches as a prefix leaves doReset true, and the code returns. Take a list of [3, 5, 7] where location 7 has been deleted, so the database gives [3, 5]. Both indices match and nothing is rebuilt, so the page for 7 remains. Take a placeholder list [0] where the database now holds [4]. The early return fires and the new location is never shown.

The fix is to compare the two lists completely: equal length and equal IDs at every index. The early return goes away. That raises the empty-database case, because the full comparison would then compare [0] with an empty list and rebuild into zero pages. So when the database returns no rows, I give the fresh list the same placeholder entry the constructor creates. An unchanged empty database then compares equal to [0] and returns without a rebuild. A database that has just been emptied rebuilds into the single placeholder page, the same state the constructor would produce. I could special-case the placeholder in the comparison instead. Normalising the fresh list is simpler, though, and the rebuilt adapter keeps the invariant that there is always at least one page.

Since the fresh list is already read, sorted and normalised, the rebuild path can use it directly. It does not need to query and sort a second time. That also guarantees the pages reflect exactly what was compared. Calling HideKeyboard on the first built page moves out of the loop to just before the rebuild. It now runs for every kind of mismatch, including a difference in length, and not only for an ID mismatch inside the loop. The doReset name keeps its current inverted meaning (true means nothing changed), so the return check stays as it is.

One edge case is a failing query. GetSceneLocations swallows exceptions and can return an empty list, which now rebuilds to the placeholder page. Before, a failure usually left the pager alone. That seems acceptable, because a database that cannot be read would also leave the constructor with the placeholder. The comment above the early return becomes false and is replaced. The loop comment about shorter lists is rewritten as well.

Tests should pin down three cases:
- [3, 5, 7] against [3, 5] rebuilds to two pages.
- A placeholder [0] against [4] rebuilds to one page with ID 4.
- [0] against an empty database does not rebuild.

Another useful check: [4] against an empty database rebuilds to a single placeholder page, and Count stays 1.

@@ -136,40 +136,39 @@
 
 		public void ResetSceneLocations()
 		{
-			// With a single entry, which may be the placeholder, the list is never compared with
-			// the database and is not reloaded.
-			if (sceneLocationList.Count == 1) { return; }
-
 			SortSceneLocationsByLocation sortSceneLocations = new SortSceneLocationsByLocation();
 
 			List<SceneLocation> sceneLocationsFromDatabase = GetSceneLocations ();
 			sceneLocationsFromDatabase.Sort (sortSceneLocations);
 
-			// Stays true when every database row matches the current list at the same index. A
-			// database list that is shorter but otherwise matches also leaves it true.
-			bool doReset = true;
-
-			// The loop runs over the database count; a location added in the database since the
-			// last load counts as a mismatch once sceneLocationList runs out.
-			for (int i = 0; i < sceneLocationsFromDatabase.Count; i++) {
-				if (i >= sceneLocationList.Count || sceneLocationsFromDatabase [i].SceneLocationID != sceneLocationList [i].SceneLocationID) {
+			// An empty database is represented by the same placeholder entry the constructor
+			// uses, so an unchanged empty database compares equal to the current list.
+			if (sceneLocationsFromDatabase.Count == 0) {
+				SceneLocation sceneLocation = new SceneLocation ();
+				sceneLocation.SceneLocationID = 0;
+				sceneLocationsFromDatabase.Add (sceneLocation);
+			}
+
+			// Stays true only when both lists have the same length and every entry matches the
+			// current list at the same index; added or deleted locations both count as changes.
+			bool doReset = sceneLocationsFromDatabase.Count == sceneLocationList.Count;
+
+			for (int i = 0; doReset && i < sceneLocationsFromDatabase.Count; i++) {
+				if (sceneLocationsFromDatabase [i].SceneLocationID != sceneLocationList [i].SceneLocationID) {
 					doReset = false;
-
-					// Calls HideKeyboard on the first page that has been built, before its pages
-					// are discarded.
-					for (int j = 0; j < fragments.Count (); j++) {
-						if (fragments [j] != null) {
-							fragments [j].HideKeyboard ();
-							break;
-						}
-					}
-
+				}
+			}
+
+			if (doReset == true) { return; }
+
+			// Calls HideKeyboard on the first page that has been built, before its pages
+			// are discarded.
+			for (int j = 0; j < fragments.Count (); j++) {
+				if (fragments [j] != null) {
+					fragments [j].HideKeyboard ();
 					break;
 				}
 			}
-
-
-			if (doReset == true) { return; }
 
 			// Clears the list, the pager's views and the fragment array, then reloads from the
 			// database, so every page is built again through GetItem.
@@ -181,8 +180,7 @@
 
 			viewPager.Adapter = this;
 
-			sceneLocationList = GetSceneLocations ();
-			sceneLocationList.Sort (sortSceneLocations);
+			sceneLocationList = sceneLocationsFromDatabase;
 
 			fragments = new LocationFragment[sceneLocationList.Count];
 
